When more than 500 symbols are selected, retrieval is refused outright, and the message gives neither the limit nor the size of the selection. The user has to trim a long list by hand without knowing how far. The window should state both numbers and offer to go ahead with the first 500 symbols. Declining should leave things as they are today. Only symbols actually requested should enter the frequent and recent lists.

RetrieveData_Click copies the whole symbol selection into _wfParams.SymbolList and compares its count with a literal 500. Above that it shows "You selected too many symbols. Please change your selection." with a single OK button and returns. The text never says what the limit is or how many symbols are selected, so someone with 620 symbols learns only that some unknown number must go. The handler already has both figures at that point, and taking the first 500 is a reasonable thing to offer.

I want this to be a question rather than a silent cut, because dropping symbols unasked would give a result that looks complete and is not. The limit moves into one named value, since the check, the message and the trimming must all agree on it. For the dialog I prefer OK and Cancel over Yes and No: a Yes/No message box cannot be dismissed with Escape, while today's box can. Cancel is also the default button, so pressing Enter out of habit still ends without a retrieval, as it does now.

The less obvious part is UpdateSymbolFFRList. It does not read _wfParams; it asks symbolManager for its data again, once for the frequent list and once for the recent one. That is harmless while an oversized selection can never get that far, but once the user can accept the offer it would record all 620 symbols even though only 500 were requested. Reading the selection once there, capped at the same limit, fixes this, and a selection within the limit passes through whole. I leave the selection in the window alone, so the user can still rearrange it; pressing retrieve again with the same 620 simply asks again.

With 620 symbols and some fields, the present code shows the message and stops. With the new code the question names 620 and 500. On OK, SymbolList is cleared and refilled with the first 500 in the order the manager gives them, both lists are updated with those 500, and the callback runs. On Cancel the handler returns with all 620 still in SymbolList, exactly what a rejection leaves there now. With exactly 500 symbols the comparison is false before and after, so no question appears. With 501 symbols and no fields, the limit is still checked first; accepting then leads to "Field is empty." and no callback. I keep that order so the existing checks do not change precedence, even though it means two dialogs in that rare case.

A test should pin down the 500 and 501 boundary, that Cancel neither updates the lists nor invokes the callback, and that OK sends the same first 500 symbols to the parameters and to both lists. The comment on the handler says that a failed check always stops, which no longer holds for the limit, so it has to be reworded too.

@@ -462,17 +462,19 @@
     }
     /// <summary>
     /// Symbol counterpart of UpdateFieldDFFRList, naming the frequent and recent symbol files
-    /// explicitly.
+    /// explicitly. Only the first maxSymbols symbols are recorded, the same ones that
+    /// RetrieveData_Click requests.
     /// </summary>
     private void UpdateSymbolFFRList() {
+      var symbols = symbolManager.GetSymbolData().Take(maxSymbols).ToArray();
       using (var fileParams = new XLUpdateFrequentSymbolListParams()) {
         fileParams.Name.Set(frequentSymbolsFileName);
-        fileParams.Add(symbolManager.GetSymbolData().ToArray());
+        fileParams.Add(symbols);
         updateFrequentSymbolsService.Init(fileParams, service => { });
       }
       using (var fileParams = new XLUpdateRecentSymbolListParams()) {
         fileParams.Name.Set(recentSymbolsFileName);
-        fileParams.Add(symbolManager.GetSymbolData().ToArray());
+        fileParams.Add(symbols);
         updateRecentSymbolsService.Init(fileParams, service => { });
       }
     }
@@ -497,20 +499,30 @@
     private const string uiStateFileName = "UIState.W";
     private const string defaultFieldsFileName = "DefaultFields.W";
     /// <summary>
+    /// Largest number of symbols one retrieval may request.
+    /// </summary>
+    private const int maxSymbols = 500;
+    /// <summary>
     /// Copies the selection into _wfParams before validating, so even a rejected selection replaces
-    /// the previous lists. Checks run in order: more than 500 symbols, no symbols, no fields; the
-    /// first failure shows a message and stops, so 501 symbols and 0 fields reports only the symbol
-    /// limit. Only a valid selection updates the frequent and recent lists and invokes the
-    /// callback.
+    /// the previous lists. Checks run in order: more than maxSymbols symbols, no symbols, no
+    /// fields. Too many symbols asks whether to go on with the first maxSymbols of them, and
+    /// declining stops; the other two failures show a message and stop. Only a valid or shortened
+    /// selection updates the frequent and recent lists and invokes the callback.
     /// </summary>
     private void RetrieveData_Click() {
       _wfParams.SymbolList.Clear();
       _wfParams.SymbolList.AppendRange(symbolManager.GetSymbolData().ToArray());
       _wfParams.FieldList.Clear();
       _wfParams.FieldList.AppendRange(fieldManager.GetFieldData().ToArray());
-      if (_wfParams.SymbolList.Count > 500) {
-        MessageBox.Show("You selected too many symbols. Please change your selection.", "Too Many Symbols", MessageBoxButton.OK, MessageBoxImage.Hand);
-        return;
+      if (_wfParams.SymbolList.Count > maxSymbols) {
+        var question = string.Format("You selected {0} symbols, but at most {1} can be retrieved. Continue with the first {1}?",
+          _wfParams.SymbolList.Count, maxSymbols);
+        // Cancel is the default, so Enter and Escape both leave without retrieving.
+        if (MessageBox.Show(question, "Too Many Symbols", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK) {
+          return;
+        }
+        _wfParams.SymbolList.Clear();
+        _wfParams.SymbolList.AppendRange(symbolManager.GetSymbolData().Take(maxSymbols).ToArray());
       }
       if (_wfParams.SymbolList.Count == 0) {
         MessageBox.Show("Symbol is empty.", "No Data", MessageBoxButton.OK, MessageBoxImage.Hand);
